The language property treats a language without a region as a second-class entry. The drop-down lists only regional cultures, so plain Spanish or German cannot be picked. Typing the code "es" does not select Spanish either: it is matched against the start of language names and can store a different language. Users who want a region-independent report language should be able to pick it from the list, or enter its full name or code, and get exactly that language. Stored text naming such a language should resolve for display as regional names do. Full names keep priority over codes, and abbreviated names still work.

The converter holds two views of the platform's cultures. SpecificCultures is a dictionary keyed by display name, and NeutralCultures is a plain array that serves only as a fallback, searched by display-name prefix. The drop-down is built from the dictionary alone, with the default label in front. A language without a region is therefore something the property can end up holding but never openly offers, and that is the gap I want to close.

Typed text suffers more than the drop-down does. ConvertFrom first looks for the text among the specific display names, then constructs a CultureInfo from it. Even when that construction succeeds, the culture's display name must be a key of SpecificCultures, or CultureNotFoundException is thrown. A neutral culture normally fails that check, so a perfectly good code is discarded and the prefix search decides the outcome instead.

Take "es" with English display names. Construction gives the culture named es, whose display name is Spanish. That is not a regional display name, so the exception is thrown and the fallback looks for a neutral name beginning with "es". Spanish does not begin that way, but Estonian and Esperanto do, so the result depends on which of those the platform lists first. With the new check, Spanish is recognised as a known name and es is stored.

Full names have a similar weakness. "Malay" is the complete name of one language and also the beginning of Malayalam. Today it is not a specific display name, so it reaches the prefix search, and if ml is listed before ms the user gets Malayalam. An exact lookup among neutral display names settles this before any prefix is considered, and the stored value becomes ms. "English (United States)" still hits SpecificCultures first and gives en-US as before.

I considered relaxing only the display-name check, which would repair codes such as "es". It would leave full names at the mercy of the prefix search and do nothing for the drop-down. Reordering the neutral array, or preferring the shortest prefix match, would be a guess about platform data. A second dictionary built in the same way as SpecificCultures answers both the exact lookup and the membership check, and it gives the drop-down a clean source of entries.

The prefix search stays where it is, because it is still useful for abbreviated input. "engl" is neither a display name nor the code of a known culture, so it continues to the fallback and can still find English. What changes is only that the fallback no longer sees text that already names a language exactly. The comment on NeutralCultures has to say this, since its present wording sends everything that is not a specific culture there.

The display-name check cannot simply go away. Some platforms are willing to construct a CultureInfo for a well-formed but meaningless name, and such a culture would then be stored as if it were real. Requiring the display name to belong to one of the two dictionaries keeps that protection while admitting neutral cultures. The exception that leads to the fallback remains the same one.

Precedence between names and codes needs a deliberate choice. In English, Yi is the display name of the language with code ii, while yi is also the code for Yiddish. I keep the existing rule that display names win, because a name picked from the drop-down must lead back to the culture it was offered for. Someone who wants Yiddish can pick it or type its full name. Specific cultures likewise stay ahead of neutral ones, so no regional name changes meaning.

For the drop-down I merge both groups before the existing sort, so that languages appear among their regions instead of in a separate block at the end. If a platform gives a specific and a neutral culture the same display name, I offer it once, for the specific culture, since that is what the lookup returns. The invariant culture has an empty name and can turn up among the neutral ones, so the new dictionary leaves it out; it is not a language anyone would choose. The list does become noticeably longer, which I accept as the price of making these languages discoverable.

GetLanguage repeats the lookup for display, so I want both directions to share one helper. Otherwise an entry offered as "Malay" would go straight to the CultureInfo constructor when shown, and a platform that accepts arbitrary names could return it with altered casing. One side effect follows: in expression mode, a bare neutral display name now resolves to its quoted culture name, just as a bare regional display name already does. A stored culture name such as es is still resolved by construction and shown as Spanish.

Storage keeps its form. ConvertFrom goes on storing the culture's Name, and only which neutral culture is chosen becomes exact. Since the fallback draws on neutral cultures already, reports can probably contain such names today, so rendering should not meet a new kind of value. I would still check that formatting copes with a neutral culture on the oldest supported framework, because users will choose them more often once they are listed.

Tests should pin English display names, since the platform's language affects them, and supply a context with an evaluator service. They should cover "es" and "Spanish" both giving es, "Malay" giving ms where the platform provides it, "en-US" unchanged, and "engl" still reaching English. For the drop-down, the default label must stay first, no display name may repeat, the invariant culture must be absent, and every other entry should convert back to a culture bearing the same display name. That round trip is the most valuable check, because it ties the list and the lookup together.

@@ -296,10 +296,22 @@
         // ReSharper disable once InconsistentNaming
         private string LanguageDefault = CommonResources.LanguageDefault;
         /// <summary>
-        /// Fallback list for ConvertFrom: when text does not resolve to a specific culture, these
-        /// neutral cultures are searched by display-name prefix.
+        /// Fallback list for ConvertFrom: when text is neither the full display name nor the
+        /// culture name of a known culture, these neutral cultures are searched by display-name
+        /// prefix.
         /// </summary>
         private readonly CultureInfo[] NeutralCultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
+        /// <summary>
+        /// Languages without a region, keyed by display name in the same way as SpecificCultures.
+        /// The invariant culture, which can be listed among the neutral ones, has an empty name and
+        /// is left out because it stands for no language.
+        /// </summary>
+        private readonly IDictionary<string, CultureInfo> NeutralCulturesByDisplayName = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+            .Where(a => a.Name.Length > 0)
+            .GroupBy(a => a.DisplayName, System.StringComparer.InvariantCultureIgnoreCase).ToDictionary(
+            a => a.Key,
+            a => a.First(),
+            System.StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Keyed by display name and compared ignoring case, so a name picked from the drop-down or
         /// typed in another case is found directly. Where two specific cultures share a display
@@ -392,22 +404,19 @@
 
             try
             {
-                CultureInfo specificCultyreInfo;
                 // A display-name match wins; otherwise the text is tried as a culture name, and an
                 // unknown name throws, which leads into the catch below.
-                CultureInfo ci = SpecificCultures.TryGetValue(code, out specificCultyreInfo)
-                    ? specificCultyreInfo
-                    : new CultureInfo(code);
-
-                // Even a valid culture name must map to one of the dictionary's display names. A
-                // culture whose display name is not a key (for example a neutral culture) is sent
-                // to the fallback.
-                if (!SpecificCultures.ContainsKey(ci.DisplayName))
+                CultureInfo ci = FindCulture(code);
+
+                // Some platforms construct a culture for any well-formed name, so the result must
+                // also carry the display name of a known specific or neutral culture. Anything
+                // else is sent to the fallback.
+                if (!IsKnownDisplayName(ci.DisplayName))
                 {
                     throw new CultureNotFoundException(code);
                 }
 
-                // The culture's Name, such as en-US, is what gets stored, not the display name.
+                // The culture's Name, such as en-US or es, is what gets stored, not the display name.
                 return ExpressionInfo.FromString(ci.Name);
             }
             catch
@@ -435,14 +444,20 @@
 
         /// <summary>
         /// Built once per instance and cached in _languageValues. Entry 0 is the default label,
-        /// followed by every dictionary culture's display name in CultureComparer order, so the
-        /// list has one more item than the dictionary.
+        /// followed by the display names of specific and neutral cultures together in
+        /// CultureComparer order, so a language is listed among its regions.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             if (_languageValues == null)
             {
-                var list = SpecificCultures.Values.ToArray();
+                // A display name held by both dictionaries stands for the specific culture, which
+                // FindCulture tries first, and is offered only once.
+                var list = SpecificCultures.Values
+                    .Concat(NeutralCulturesByDisplayName
+                        .Where(a => !SpecificCultures.ContainsKey(a.Key))
+                        .Select(a => a.Value))
+                    .ToArray();
                 System.Array.Sort(list, new CultureComparer());
                 int listLength = list.Length;
                 ExpressionInfo[] array = new ExpressionInfo[listLength + 1];
@@ -450,7 +465,7 @@
                 for (int i = 0; i < listLength; ++i)
                 {
                     // Display names are offered rather than culture names; ConvertFrom maps a
-                    // picked name back through the SpecificCultures lookup.
+                    // picked name back through FindCulture.
                     array[i + 1] = ExpressionInfo.FromString(list[i].DisplayName);
                 }
                 _languageValues = new TypeConverter.StandardValuesCollection(array);
@@ -494,6 +509,32 @@
 
                 return exInfo.Expression;
             }
+        }
+
+        /// <summary>
+        /// Finds the culture that the text names. Display names win over culture names, and
+        /// specific cultures win over neutral ones, so a name picked from the drop-down leads back
+        /// to the culture it was offered for. For any other text the CultureInfo constructor
+        /// decides, and it throws when it does not accept the name.
+        /// </summary>
+        private CultureInfo FindCulture(string text)
+        {
+            CultureInfo cultureInfo;
+            if (SpecificCultures.TryGetValue(text, out cultureInfo))
+                return cultureInfo;
+
+            if (NeutralCulturesByDisplayName.TryGetValue(text, out cultureInfo))
+                return cultureInfo;
+
+            return new CultureInfo(text);
+        }
+
+        /// <summary>
+        /// Tells whether the display name belongs to a culture that the drop-down offers.
+        /// </summary>
+        private bool IsKnownDisplayName(string displayName)
+        {
+            return SpecificCultures.ContainsKey(displayName) || NeutralCulturesByDisplayName.ContainsKey(displayName);
         }
 
         /// <summary>
@@ -528,12 +569,9 @@
 
             try
             {
-                CultureInfo specificCultyreInfo;
-                // The same two-step lookup as ConvertFrom: the display-name dictionary first, then
+                // The same lookup as ConvertFrom: the display-name dictionaries first, then
                 // construction by culture name.
-                var cultureInfo = SpecificCultures.TryGetValue(sb.ToString(), out specificCultyreInfo)
-                    ? specificCultyreInfo
-                    : new CultureInfo(sb.ToString());
+                var cultureInfo = FindCulture(sb.ToString());
                 // For example, en-US in expression mode yields the text ="en-US".
                 if (expr)
                 {
